When a stock reduction is applied to all stores and no store row has a quantity, saving silently writes nothing, yet the form clears the store grid as though it had worked. Such a save should be refused with the existing "at least one item" message before anything on the document changes.

A save that fails also damages the next attempt. Stores that had no quantity the first time are forgotten, so a quantity entered for them before retrying is dropped without warning. A retry should cover every store. Single-store saves should behave as they do now.

The all-store branch in SaveInventoryTrans calls ApplyInventoryTransNew with m_InventoryTransList and m_InventoryTransDetailList, hands m_InventoryTransList to SaveData and then clears gvList. ApplyInventoryTransNew places a detail row under a header only if store and warehouse match and ApplyQty is not zero. At the end it runs RemoveAll on the list it was given, which is the form's own field. Both problems come from that last step together with the absence of any check on what remains.

The first problem is the empty save. Take two headers, store A warehouse 1 and store B warehouse 1, with ApplyQty "0" on both rows. Today both rows are skipped, both headers end with no details, RemoveAll empties the list, SaveData receives an empty list and gvList is cleared. Nothing in that branch notices, and the method probably goes on to tell the user that the save succeeded. With the new check SaveValidate finds no header with a usable row and throws the text behind code 5306, so none of this runs.

The second problem appears after an error. Say A/1 has "3" and B/1 has "0". Today the B/1 header is removed before SaveData is called. If SaveData throws, the grid still holds its rows, because the clear comes afterwards, and the user can type "2" for B/1 and save again. But only the A/1 header is left, so the 2 matches nothing and is skipped without a word. The headers are probably rebuilt only when the list is completely empty, so focusing the row again would not bring B/1 back. With the new lines both headers stay in the field. The first attempt sends only A/1, and the retry sends A/1 with 3 and B/1 with 2.

I put the refusal in SaveValidate because that method already reports its findings by throwing a language text, and it runs before the document is filled in. Testing for an empty list just before SaveData would be shorter, but by then the user has probably answered the confirmation and the form's values have been copied into the document. I place it after the check that throws 7550, so a document that fails both still gets 7550. Code 5306 is the right text to reuse: it is this form's message for a document that lacks at least one item, and a new code would need an entry in the language data that I cannot add from here.

The check must agree exactly with what the save does, so I move the matching rule into one small method, IsStoreApplyRow, and use it in both places. Comparing only quantities would miss a row whose store and warehouse have no header: it would pass validation and still save nothing. The rule keeps its meaning. Any nonzero value counts, including a negative one, and the conversion is still ToDouble.

For the retry I leave the headers alone and filter at the call, passing SaveData only those whose InventoryTransDetailList has entries. Rebuilding the removed headers after a failure is the alternative, but it needs a second path that runs only when something has already gone wrong. Keeping empty headers is harmless, because each header's detail list is cleared before it is filled again. After a successful save the field now holds all headers instead of just the saved ones; whether the refresh that follows resets it still has to be checked, though a complete list is the safer thing to leave behind.

One combination behaves differently in a visible way. If all-store mode is on and every store row is zero because the user only wants the dispose option, the save is now refused. Today it sends no header at all, so nothing is lost. The other screens that open this form do so through its constructors, which I do not touch, and the single-document branch keeps its call to SaveData.

A test should pin four things. All-zero store rows raise the 5306 text and never reach SaveData. A nonzero row with no matching header is refused in the same way. A mix of "3" and "0" sends one header. After a SaveData that throws, a changed quantity for the second store is included in the next call. A save with the all-store box clear should be covered too, to show that the new check does not apply there.

@@ -180,6 +180,15 @@
                         throw new Exception(LoginLanguage.Instance.GetValue("7550"));
                     }
                 }
+
+                // With chkApplyAll checked, only the headers that receive a row are saved. When no
+                // row qualifies there is nothing to save, so the save is refused here, before the
+                // confirmation and before anything on the document is changed.
+                if (chkApplyAll.Checked
+                    && !m_InventoryTransList.Any(h => m_InventoryTransDetailList.Any(d => IsStoreApplyRow(h, d))))
+                {
+                    throw new Exception(LoginLanguage.Instance.GetValue("5306"));
+                }
                 return true;
             }
             catch
@@ -191,6 +200,24 @@
         #endregion
 
         #region Method
+
+        /// <summary>
+        /// Tells whether a per-store row is saved under a header: store and warehouse must both
+        /// match and ApplyQty must not be zero. SaveValidate and ApplyInventoryTransNew share it.
+        /// </summary>
+        private bool IsStoreApplyRow(Retail.Object.InventoryTrans header, Retail.Object.InventoryTransDetail detailitem)
+        {
+            try
+            {
+                return detailitem.Store_CODE == header.Store_CODE
+                    && detailitem.Warehouse_CODE == header.Warehouse_CODE
+                    && ConvertUtil.Instance.ToDouble(detailitem.ApplyQty) != 0;
+            }
+            catch
+            {
+                throw;
+            }
+        }
 
         /// <summary>
         /// ปรับปรุงใบตรวจนับทุกร้านค้า
@@ -230,8 +257,7 @@
                     item.InventoryTransDetailList.Clear();
                     foreach (var detailitem in inventorytransdetaillist)
                     {
-                        if (detailitem.Store_CODE != item.Store_CODE || (detailitem.Warehouse_CODE != item.Warehouse_CODE)) continue;
-                        if (ConvertUtil.Instance.ToDouble(detailitem.ApplyQty) == 0) continue;
+                        if (!IsStoreApplyRow(item, detailitem)) continue;
                         detailitem.IOType = "O";
                         // The header's date, number, state and section are copied into the row so
                         // that the saved row belongs to that header.
@@ -252,9 +278,9 @@
                     }
 
                 }
-                // Headers that received no rows are removed from the caller's list itself. Only
-                // store and warehouse pairs with a nonzero quantity are saved.
-                inventorytranslist.RemoveAll(v => v.InventoryTransDetailList.Count == 0);
+                // Headers that received no rows stay in the caller's list with an empty detail
+                // list, so they are still there if the save fails and is tried again. The caller
+                // leaves them out when saving.
             }
             catch
             {
@@ -454,10 +480,11 @@
                 //ถ้าติ๊กโอนสินค้าทุกร้าน
                 if (chkApplyAll.Checked)
                 {
-                    // With chkApplyAll checked, the per-store headers are saved instead of
-                    // m_InventoryTrans, and gvList is cleared afterwards.
+                    // With chkApplyAll checked, the per-store headers that received rows are saved
+                    // instead of m_InventoryTrans, and gvList is cleared afterwards. The full
+                    // header list is kept, so a retry after an error still covers every store.
                     this.ApplyInventoryTransNew(m_InventoryTransList, m_InventoryTransDetailList);
-                    new DLInventoryTrans().SaveData(m_InventoryTransList);
+                    new DLInventoryTrans().SaveData(m_InventoryTransList.FindAll(v => v.InventoryTransDetailList.Count > 0));
                     gvList.Clear();
                 }
                 else
